TrainIdolWindow works out the price of a training twice: once when it prices the confirm button and again when the player confirms. Both copies add up the same per-key idol costs, and nothing ties them together. If the pricing rule changes in one place only, the button shows one figure while the gold check uses another. The same node lookups, casts, notice calls and button updates are also repeated across the methods.

Each of these should be stated once, with shown and checked price always from the same rule. Prices, notices, button pages and constructor use must stay as they are.

The heart of this window is one number, the price of a training for the selected idol. Today that number has two definitions. confirmBtnEvent starts a double at zero, walks _trainData.config.require and adds _idolData.values[pair.Key].cost for each key. reloadIdol does exactly the same with the same variable names. They agree now, but only because somebody wrote the same loop twice.

That matters because the two results serve different ends of one promise. The reloadIdol figure becomes the text on the confirm button and picks its page, while the confirmBtnEvent figure is what goes to checkGoldEnough before the training starts. If a discount or a weight per key ever went into one loop and not the other, the player would read one price and be tested against another. Nothing would fail to compile, so the mistake would be easy to miss.

The fix for the price is a single private method, trainCost, which both places call. It keeps the loop as it stands, with the same map, the same lookup and the same double accumulator, so I expect no change in rounding or in order of addition. The worked example about keys A and B moves there too, since that is where the sum now lives.

I consider storing the price in a field when the button is refreshed and reading it back on confirm. That would also remove the second loop, but it changes when the price is taken. The present comment says the cost is recomputed on confirm rather than read from the button text, and an idol's cost could probably change while the window is open. Calling the method again keeps that fresh reading, so I prefer it to a remembered value.

The second repetition is the route to the nodes. The path mainNode.adapterNode.mainNode is spelled out in OnInit, confirmBtnEvent and reloadIdol, the cast to EducationUI.IdolIconNode appears in two of them, and so does the cast to ButtonUI.MiddleCostButton. Three small private properties, trainIdolNode, idolIconNode and costBtn, can hold those. I make them getters rather than fields filled in the constructor, because the nodes are first touched in OnInit and probably do not exist before then. A getter resolves the path at the moment of use, just as the present expressions do.

One detail about the button needs care. Today the title is set through the cast to MiddleCostButton, while the click handler and the text go through node.confirmBtn with its declared type. If MiddleCostButton hides a member of its base, the two routes could reach different members. I cannot rule that out without checking that class, so I keep each access on the route it has now: title and page through costBtn, and onClick and text through the plain confirmBtn.

The third repetition is the way the button is painted. reloadIdol writes the text and the page in the branch without an idol and then again at the end. A helper, showPrice, takes the text and whether gold is enough, and maps true to page 1 and false to page 0. That puts the meaning of the two page numbers in one spot. The branch without an idol passes "0" and true, which gives the page 1 it sets today.

It is tempting to go further and let trainCost return zero when there is no idol, so that the early return disappears. I leave that alone. The button would then show whatever ObjectConvert.toMPString gives for zero, which may or may not be the literal "0", and the page would depend on checkGoldEnough(0). Both are probably equivalent, but this work should not rest on a guess, so the branch stays and trainCost simply requires a selected idol.

On the confirm path that requirement is met the same way as before. The check on status.selectedIndex equal to 1 comes first, shows the notice asking for an idol and returns, and only afterwards is the price needed. I keep the order of the two checks. The present loop would also fail on a null _idolData if the icon page and the selection ever disagreed, so trainCost brings no new risk there.

The two notices share a long call on Global.Instance with the same UnityEngine.Vector2.zero position. A helper, showNoticeText, takes the finished string and supplies the position. I leave LocalizedUtils.StringForKey with its literal key in each caller instead of moving it into the helper, because a tool that gathers keys by looking for that call would probably lose them otherwise. The keys and texts are unchanged.

To check with values, take a training whose require map has keys A and B and an idol whose costs are 100 and 250. Under the present lines reloadIdol sums to 350, shows toMPString(350) and selects page 1 if checkGoldEnough(350) holds, otherwise page 0; confirmBtnEvent sums to 350 again and tests the same amount. Under the new lines trainCost returns 350 to both, so the text, the page and the test are the same. With no idol selected, both versions show "0" on page 1 and never reach the sum.

There is one small shift in order inside reloadIdol. Now the text is assigned before checkGoldEnough is called; afterwards the call is evaluated first, as an argument, and the text follows. It takes only the cost, and its name suggests a plain query, so this should not be noticeable. The constructor is untouched, so IdolManagePropertyNode, which passes an idol, and TrainCellNode, which passes null, keep working as they do.

For tests, the existing expectation in JobTests that the confirm button reads "100" should keep holding and guards the displayed price. What I would want pinned down besides is the agreement itself: with two required keys, gold of exactly the shown sum and gold just below it should give a page that matches whether confirming goes through. A case without a selected idol should show "0" on page 1 and produce the notice on confirm. The header comment also deserves a touch, so that it names trainCost as the source of both figures.

@@ -2,8 +2,8 @@
  * Chooses an idol to start a given training. The candidate list holds either the one idol passed
  * in or every idle idol whose matchTrain accepts the training. Clicking an entry makes it the
  * selected idol, and reloadIdol shows it in the icon node and prices the confirm button. The price
- * is the sum of the selected idol's cost for each key in the training's require map. Confirm
- * starts the training only if educationData reports enough gold for that sum.
+ * is trainCost, the sum of the selected idol's cost for each key in the training's require map.
+ * Confirm starts the training only if educationData reports enough gold for that same sum.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,6 +15,12 @@
     List<IdolData> _idolDatas;
     IdolData _idolData;
 	TrainData _trainData;
+
+    // Typed access to the nodes this window works with. They are looked up on each use, so nothing
+    // is read before the window is initialised.
+    IdolUI.TrainIdolNode trainIdolNode { get { return mainNode.adapterNode.mainNode; } }
+    EducationUI.IdolIconNode idolIconNode { get { return trainIdolNode.iconNode as EducationUI.IdolIconNode; } }
+    ButtonUI.MiddleCostButton costBtn { get { return trainIdolNode.confirmBtn as ButtonUI.MiddleCostButton; } }
 	
 	public TrainIdolWindow(TrainData trainData, IdolData idolData=null)
 	{
@@ -51,9 +57,9 @@
             }
         }
 
-        IdolUI.TrainIdolNode node = mainNode.adapterNode.mainNode;
+        IdolUI.TrainIdolNode node = trainIdolNode;
         node.confirmBtn.onClick.Add(confirmBtnEvent);
-        (node.confirmBtn as ButtonUI.MiddleCostButton).title = LocalizedUtils.Format("开始训练");
+        costBtn.title = LocalizedUtils.Format("开始训练");
         node.idolList.itemRenderer = itemRenderer;
         node.idolList.numItems = _idolDatas.Count;
         node.idolList.onClickItem.Add(clickItemEvent);
@@ -62,26 +68,36 @@
 
     void confirmBtnEvent()
     {
-        EducationUI.IdolIconNode iconNode = mainNode.adapterNode.mainNode.iconNode as EducationUI.IdolIconNode;
         // When the icon node is on status page 1, confirming is blocked with a notice.
-        if (iconNode.status.selectedIndex == 1) {
-            Global.Instance.showNoticeInformationNodeByString(LocalizedUtils.StringForKey("请选择一名艺人"), UnityEngine.Vector2.zero);
+        if (idolIconNode.status.selectedIndex == 1) {
+            showNoticeText(LocalizedUtils.StringForKey("请选择一名艺人"));
             return;
         }
-        // Cost is recomputed here rather than read from the button text. For example, require keys
-        // A and B with idol costs 100 and 250 give 350.
+        // Cost is recomputed here rather than read from the button text.
+        if (!educationData.checkGoldEnough(trainCost())) {
+            showNoticeText(LocalizedUtils.StringForKey("钞票不足，先让艺人做活动赚取钞票吧"));
+            return;
+        }
+        // The training starts only after both checks pass, then the window closes.
+        educationData.beginTrain(_trainData, _idolData);
+        CloseBtnEvent();
+    }
+
+    // Price of the training for the selected idol; an idol must be selected. For example, require
+    // keys A and B with idol costs 100 and 250 give 350.
+    double trainCost()
+    {
         double cost = 0;
         foreach (var pair in _trainData.config.require)
         {
             cost += _idolData.values[pair.Key].cost;
         }
-        if (!educationData.checkGoldEnough(cost)) {
-            Global.Instance.showNoticeInformationNodeByString(LocalizedUtils.StringForKey("钞票不足，先让艺人做活动赚取钞票吧"), UnityEngine.Vector2.zero);
-            return;
-        }
-        // The training starts only after both checks pass, then the window closes.
-        educationData.beginTrain(_trainData, _idolData);
-        CloseBtnEvent();
+        return cost;
+    }
+
+    void showNoticeText(string text)
+    {
+        Global.Instance.showNoticeInformationNodeByString(text, UnityEngine.Vector2.zero);
     }
 
     void itemRenderer(int index, GObject obj)
@@ -101,24 +117,22 @@
 
     void reloadIdol()
     {
-        IdolUI.TrainIdolNode node = mainNode.adapterNode.mainNode;
-        (node.iconNode as EducationUI.IdolIconNode).reload(educationNode, _idolData);
-        ButtonUI.MiddleCostButton costBtn = node.confirmBtn as ButtonUI.MiddleCostButton;
+        idolIconNode.reload(educationNode, _idolData);
         // With no idol selected, the button shows 0 and cost page 1, and the pricing below is
         // skipped.
         if (_idolData == null) {
-            node.confirmBtn.text = "0";
-            costBtn.page.selectedIndex = 1;
+            showPrice("0", true);
             return;
         }
-        double cost = 0;
-        foreach (var pair in _trainData.config.require)
-        {
-            cost += _idolData.values[pair.Key].cost;
-        }
-        node.confirmBtn.text = ObjectConvert.toMPString(cost);
-        // Selects cost page 1 when gold covers the cost and page 0 when it does not; confirm
-        // repeats the check before spending.
-        costBtn.page.selectedIndex = educationData.checkGoldEnough(cost) ? 1 : 0;
+        double cost = trainCost();
+        showPrice(ObjectConvert.toMPString(cost), educationData.checkGoldEnough(cost));
+    }
+
+    // Selects cost page 1 when gold covers the cost and page 0 when it does not; confirm
+    // repeats the check before spending.
+    void showPrice(string text, bool goldEnough)
+    {
+        trainIdolNode.confirmBtn.text = text;
+        costBtn.page.selectedIndex = goldEnough ? 1 : 0;
     }
 }
